On the task screen, the daily and growth tab buttons look exactly alike. Nothing on either button shows which list is open, so a player has to work it out from the task bars underneath. Please make the tabs show it: the open list's tab should keep its normal colour, and the tab of the list waiting behind it should be grey, in the same grey the shut activity box already has. This should be right as soon as the screen is built and stay right whenever the lists change places. The activity box, red dots and list behaviour should stay as they are.

The screen builds two tab buttons in a loop. Each one gets a plain `tk2dSprite` through `AddComponent`, and the returned sprite is dropped on the spot. No colour is set on either, so both tabs keep the sprite's default. The only thing that separates the open list from the other is its place: the growth list is moved to `Vector3.forward`, and the comment above that line says it waits behind the daily one. The buttons themselves say nothing about that state, and this is the gap I want to close.

The screen already has a visual word for "not open". The activity box's sprite gets a colour of 0.75 in each channel with full alpha, and its comment calls that shut and grey. Using the same grey for the waiting tab keeps the screen consistent, so I want the value in one named place, `TaskShutGrey`, read by both the box and the tabs. The box receives the very same four numbers as before, so its look at build time does not move.

The obvious way is to colour the tabs once in the loop, index 0 white and index 1 grey. That is right only until the first switch, after which the wrong tab is grey, and that is worse than no colour at all. The next idea is to listen for clicks on the `tk2dUIItem` buttons and recolour there. That ties the colour to one cause of a switch. If the manager opens a list from its own code, or goes back to the daily list when the screen is shown again, the click handler misses it and the tabs are out of date.

So I prefer to read the state itself. The comment ties the waiting position to `HidePos` in `TaskSenceManager`, and the build code expresses waiting as depth, so the list with the smallest local z is the one in front. A small component, `TaskTabTint`, sits on the module's object, finds that list and colours the tabs to match. It does this once when it is set up, so the first frame is already right, and again in `LateUpdate`, which runs after the `Update` calls of the same frame. It needs no cooperation from the manager.

With concrete values, the growth list starts at z 1 and the daily list probably at z 0, since nothing beside that line moves it. Today both tabs come out in the default colour. With the tint, index 0 is in front, so the daily tab is white and the growth tab is (0.75, 0.75, 0.75, 1). If the lists then swap, with daily at z 1 and growth at z 0, today's tabs still look the same as each other, while the new check finds index 1 in front, turns the growth tab white and the daily tab grey.

The check runs every frame, so it should be cheap. It compares two depths and remembers the index it last coloured for, in `open`, returning early when that has not changed. The sprites are written only on a real switch. `open` starts at -1, which matches no list, so the first call always colours both tabs, even though the daily list at index 0 is the expected answer.

Should both lists ever share a depth, for instance for a moment during a switch, the comparison is strict and the lower index counts as open. That settles as soon as one list moves back. I use white for the open tab because it is the untinted colour of a tk2d sprite, so the open tab looks as it does now.

Two things rest on code elsewhere and still have to be checked. One is that `HidePos` really pushes a list back along z, as the comment suggests, and not sideways. The other is that `TaskSenceManager` does not colour the tab sprites itself, since the two would then fight. The screen is built by a call that passes only the root and stores the result in the manager's `Sences`; the signature and the returned value stay the same, so that line needs nothing. The dots are created in the same loop and order as before.

A test should build the screen and pin the daily tab white and the growth tab grey, then exchange the two lists' positions, let a frame pass and expect the colours exchanged. Swapping back should restore the first state. It is also worth asserting that the activity box still starts at 0.75 grey and disabled, since its colour now comes from the shared value.

@@ -2,7 +2,8 @@
  * Builds the lobby's task screen: LobbyScreen gives the TaskSenceManager, and its first module
  * holds the daily and growth lists, their two tab buttons and dots. DailyActiveManager and
  * GrowthTaskManager sit as children of the manager. Both lists share one TaskBar prefab. The third
- * dot goes on the main screen's TaskBtn, so the main screen must be built before this.
+ * dot goes on the main screen's TaskBtn, so the main screen must be built before this. TaskTabTint
+ * greys the tab of the list that waits behind the open one.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     /// daily activity data.</summary>
     public static partial class Scenes
     {
+        // The grey of what is shut on this screen: the activity box and the waiting list's tab.
+        static readonly Color TaskShutGrey = new Color(0.75f, 0.75f, 0.75f, 1f);
+
         static SenceModuleMove TaskScreen(GameObject root)
         {
             TaskSenceManager task = LobbyScreen<TaskSenceManager>(root, EScene.task, true);
@@ -39,20 +43,23 @@
             TaskDailyMgr daily = (TaskDailyMgr)task.TaskObjs[0];
             daily.giftBoxBtn = Child<tk2dUIItem>(daily.gameObject, "giftBoxBtn");
             // The activity box stays shut (grey) until TaskDailyMgr counts the tasks it needs.
-            daily.giftBoxBtn.gameObject.AddComponent<tk2dSprite>().color = new Color(0.75f, 0.75f, 0.75f, 1f);
+            daily.giftBoxBtn.gameObject.AddComponent<tk2dSprite>().color = TaskShutGrey;
             daily.giftBoxBtn.enabled = false;
             // The daily tab is open, the growth list waits behind it (TaskSenceManager's HidePos).
             task.TaskObjs[1].transform.localPosition = Vector3.forward;
             task.TaskHeadBtns = new tk2dUIItem[2];
+            tk2dSprite[] tabSprites = new tk2dSprite[2];
             // Three dots for two tabs: slots 0 and 1 sit on the tab buttons, slot 2 on the main
             // screen.
             task.newHints = new NewMsgHintDot[3];
             for (int i = 0; i < 2; i++)
             {
                 task.TaskHeadBtns[i] = Child<tk2dUIItem>(scene, "TaskHeadBtn_" + i);
-                task.TaskHeadBtns[i].gameObject.AddComponent<tk2dSprite>();
+                tabSprites[i] = task.TaskHeadBtns[i].gameObject.AddComponent<tk2dSprite>();
                 task.newHints[i] = Dot(task.TaskHeadBtns[i].gameObject, "NewHint");
             }
+            // Both lists are in place by now, so the tabs start in the right colours.
+            scene.AddComponent<TaskTabTint>().Watch(task.TaskObjs, tabSprites, TaskShutGrey);
             // The third dot is the main screen's task button's.
             task.newHints[2] = Dot(((MainSceneManager)root.GetComponent<UISceneManager>().Sences[(int)EScene.main]).TaskBtn.gameObject, "NewHint");
             return task;
@@ -72,4 +79,40 @@
             return list;
         }
     }
+
+    /// <summary>Shows on the task tabs which list is open: its tab is white, the tab of a list that waits
+    /// behind it is tinted. It reads the lists' depth, so it follows a switch whoever makes it.</summary>
+    class TaskTabTint : MonoBehaviour
+    {
+        TaskManagerBase[] lists;
+        tk2dSprite[] tabs;
+        Color waiting;
+        // The list the tabs are coloured for, -1 before the first time.
+        int open = -1;
+
+        /// <summary>Starts with the lists and their tab sprites, both in the same order.</summary>
+        public void Watch(TaskManagerBase[] taskLists, tk2dSprite[] tabSprites, Color waitingColor)
+        {
+            lists = taskLists;
+            tabs = tabSprites;
+            waiting = waitingColor;
+            Tint();
+        }
+
+        void LateUpdate()
+        {
+            Tint();
+        }
+
+        void Tint()
+        {
+            // The open list is the one in front, the smallest z.
+            int front = 0;
+            for (int i = 1; i < lists.Length; i++)
+                if (lists[i].transform.localPosition.z < lists[front].transform.localPosition.z) front = i;
+            if (front == open) return;
+            open = front;
+            for (int i = 0; i < tabs.Length; i++) tabs[i].color = i == open ? Color.white : waiting;
+        }
+    }
 }
